A boolean data item always prints as the localized yes or no, whatever it stands for. A field such as "Invoice status" would read far better as "Paid" and "Unpaid", but the metadata offers no way to say so.

Let an item's XML element carry optional TrueText and FalseText attributes that decide how each value is printed, and let code that builds an item supply the same wordings. They must survive loading and saving. Where a wording is absent or blank, the present yes or no stays. Values in the request body and already saved definitions must not change.

Print on the boolean item has exactly two outcomes today: it converts the value with Convert.ToBoolean and returns Resources.Yes or Resources.No. Nothing on the item itself takes part in that choice, so two fields with quite different meanings are shown with the same pair of words. For a caption phrased as a question that is fine. For a caption phrased as a state, the reader has to translate the answer back into what it means.

The cause is that the item has nowhere to hold a wording. The only setting of its own that it keeps is OverriddenDefaultValue, and the attribute switch in Parse has a single case, DefaultValue. Someone who writes TrueText="Paid" on the element gets no effect from this class: the switch passes over the name, and the element written on saving carries no trace of it. So display, loading and saving all have to learn about the wordings together, otherwise a definition would work until the first time it is saved.

I put two string properties on the item, TrueText and FalseText, and let Print prefer them over the resources. The alternative that the present code suggests is to change the resource strings, but those are shared by every boolean item and belong to the translation, not to one field. Another route is to model such a field as a choice between two values. That would alter what the field is and probably what it sends, when only the words on screen are unsatisfactory.

Each wording falls back separately. It is reasonable to label only one side, for example "Blocked" for true, and to leave the other as the ordinary no. Demanding both or neither would need an error for the half-filled case, and I see no harm in that case that would justify refusing to load a definition. For the same reason I do not object when both wordings are identical. That is a poor label, but it is the author's decision and it damages no data.

Blank input needs one clear rule, because an empty label on screen looks like a missing value. I treat null, empty and whitespace-only text as no wording at all, and I trim the rest. This rule belongs in the property setters and not in Parse, so that a wording given in code behaves exactly like one read from XML. Since the stored value is then never null, Print and the saving code only have to look at its length.

Take an element with TrueText=" Paid " and FalseText="Unpaid". Under the present lines Print(true) gives Resources.Yes and Print(false) gives Resources.No, since neither attribute is read. With the new lines the setter stores "Paid" without the spaces, Print(true) gives "Paid" and Print(false) gives "Unpaid". Saving then writes both attributes, the first in its trimmed form.

Now take an element with only TrueText="Blocked". Print(true) becomes "Blocked", while Print(false) still gives Resources.No. An element with neither attribute prints exactly as it does today for both values. The conversion itself stays Convert.ToBoolean, so a value it rejects today is still rejected in the same way, before any wording is considered.

Saving follows the habit already used for DefaultValue, where the attribute appears only if it differs from the default. A wording is written only when it is not empty, so an item without wordings produces the same element as before and existing definitions do not pick up new attributes by being opened and saved. I keep the two attribute names in constants, because the reading and the writing side must agree on them and a typo in one would lose data silently. An installation that does not know these attributes probably ignores them. Whether a schema elsewhere restricts the attributes of this element still has to be checked.

The request body must stay out of this. ToBody returns "1" or "0", and whatever receives that depends on it, so the wordings are for display only. I say so in the comment on ToBody, because Print and ToBody both turn a boolean into a string and it would be easy for someone to assume that a custom wording applies to both. The expression in ToBody stays as it is.

Items are also built directly in code, and the existing constructor with a name and a caption serves that purpose. I add one that takes the two wordings as well and delegates to the existing one, so the default value is still set to false in a single place for both. A separate constructor is safer than optional parameters on the existing one, since assemblies already compiled against the two-argument form keep finding it. The parameterless constructor remains, and the user interface code that calls it needs no change.

The dialog that edits boolean items only reads and sets OverriddenDefaultValue, so it keeps working and does not disturb wordings that came from the XML. It also means that the wordings cannot be edited there yet. They have to be written in the metadata or set in code until the dialog gets fields for them, which is a separate piece of work in another project. The rest of the program reaches parsing through BooleanDataItem.Parse, whose signature I leave alone.

Tests should pin down the fallback first: no wordings, only one, and both, each printed for true and for false. A second group should send an element through Parse and ToXml and check that trimmed wordings come back, that a blank attribute is not written again, and that an item without wordings yields no new attributes. A last check should confirm that ToBody still gives "1" and "0" on an item with both wordings set, and that setting a wording to null restores the localized text.

@@ -7,6 +7,28 @@
   /// </summary>
   public class BooleanDataItem : DataItem
   {
+    private const string TrueTextAttribute = "TrueText";
+    private const string FalseTextAttribute = "FalseText";
+
+    private string _trueText = string.Empty;
+    private string _falseText = string.Empty;
+
+    /// <summary>
+    /// Text printed for true. If it is empty, the localized "yes" is printed.
+    /// </summary>
+    public string TrueText
+    {
+      get => _trueText;
+      set => _trueText = NormalizeText(value);
+    }
+    /// <summary>
+    /// Text printed for false. If it is empty, the localized "no" is printed.
+    /// </summary>
+    public string FalseText
+    {
+      get => _falseText;
+      set => _falseText = NormalizeText(value);
+    }
     /// <summary>
     /// Value returned by DefaultValue. It is set from the DefaultValue attribute and starts out
     /// false.
@@ -27,6 +49,20 @@
       this.Name = name;
       this.Caption = caption;
       this.OverriddenDefaultValue = false;
+    }
+
+    /// <summary>
+    /// Creates a boolean data item that prints its values with custom texts.
+    /// </summary>
+    /// <param name="name">The name of the data item.</param>
+    /// <param name="caption">The caption of the data item.</param>
+    /// <param name="trueText">The text printed for true, or blank for the localized default.</param>
+    /// <param name="falseText">The text printed for false, or blank for the localized default.</param>
+    public BooleanDataItem(string name, string caption, string trueText, string falseText)
+      : this(name, caption)
+    {
+      this.TrueText = trueText;
+      this.FalseText = falseText;
     }
 
     /// <summary>
@@ -51,6 +87,12 @@
           case "DefaultValue":
             item.OverriddenDefaultValue = Environment.ParseBoolean(attr.InnerText.Trim());
             break;
+          case TrueTextAttribute:
+            item.TrueText = attr.InnerText;
+            break;
+          case FalseTextAttribute:
+            item.FalseText = attr.InnerText;
+            break;
         }
       }
 
@@ -71,8 +113,27 @@
       {
         _ = elem.Attributes.Append(xmlDoc.CreateAttribute("DefaultValue")).InnerText = "true";
       }
+      AppendText(elem, TrueTextAttribute, this.TrueText);
+      AppendText(elem, FalseTextAttribute, this.FalseText);
       return elem;
     }
+
+    /// <summary>
+    /// Writes a custom text as an attribute. An empty text is the default on parse and is left out.
+    /// </summary>
+    private static void AppendText(XmlElement elem, string attributeName, string text)
+    {
+      if (text.Length > 0)
+      {
+        elem.SetAttribute(attributeName, text);
+      }
+    }
+
+    /// <summary>
+    /// Trims a custom text. A blank text counts as not set and becomes empty.
+    /// </summary>
+    private static string NormalizeText(string text) =>
+      string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
 
     /// <summary>
     /// Converts a string value to a boolean data type.
@@ -93,7 +154,7 @@
     /// Converts a value to its string representation.
     /// </summary>
     /// <param name="value">The value to convert.</param>
-    /// <returns>The string representation of the value.</returns>
+    /// <returns>"1" or "0". TrueText and FalseText are for display only and never reach the body.</returns>
     public override string ToBody(object value) => Convert.ToBoolean(value) ? "1" : "0";
 
     /// <summary>
@@ -121,7 +182,16 @@
     /// Prints the given value for the expression data item.
     /// </summary>
     /// <param name="value">The value to be printed.</param>
-    /// <returns>The printed value of the expression data item.</returns>
-    public override string Print(object value) => Convert.ToBoolean(value) ? Resources.Yes : Resources.No;
+    /// <returns>The custom text for the value if there is one, otherwise the localized yes or no.</returns>
+    public override string Print(object value)
+    {
+      // Each text falls back on its own, so an item may customize only one of the two values.
+      if (Convert.ToBoolean(value))
+      {
+        return this.TrueText.Length > 0 ? this.TrueText : Resources.Yes;
+      }
+
+      return this.FalseText.Length > 0 ? this.FalseText : Resources.No;
+    }
   }
 }
